The core configuration is documented as read once and then kept, but that only holds when a single thread asks for it first. When several threads touch the factory at startup, they can end up with different configuration objects, so a path set on one of them is silently lost. A caller can even get null back. The environment built from the configuration has the same weakness. Every caller must get the same, non-null configuration and the same environment, however many threads arrive at once. Single-threaded behaviour, including a retry after a failed read, must stay as it is.

The Configuration getter promises an object that is read once and then kept, and callers lean on that. The Java-to-.NET module assigns RuntimeDir.Path on it, the processing unit gateway assigns XapNetSettingsFile.Path, and the Gs_Cli tool assigns BaseConfigFile.Path. These are writes to a shared mutable object, so they only work if everybody else later reads the same instance. Nothing in the getter guarantees that once two threads arrive before the field is filled.

The cause is that the getter uses the static field itself as its working variable. It checks _configuration for null, stores whatever GetConfigurationSection returns straight into the field, checks the field again, and stores the defaults if it is still null. The final return reads the field once more. Between any two of those steps another thread can overwrite it, and the value being written in the middle step may well be null, because a missing section is exactly the case the defaults exist for.

Take an application with no "ZenveDex" section and two threads, A and B, that both see the field as null. A stores null, then stores a new default object, call it C1, and is about to return. B, which has already passed the first check, now stores its own null result. A's return reads the field and hands null to its caller, which then fails on the first member access. With a slightly different timing A returns C1 and sets RuntimeDir.Path on it, after which B replaces the field with C2. Every later reader sees C2, and A's path is gone without any error. With the new getter, A takes the lock, loads C1 and publishes it. B waits, finds the field set and returns C1 too, so the path A sets is on the object that everyone reads.

The XapNetEnvironment getter has a milder form of the same race. It never stores null, but two threads can each construct an environment, and the earlier caller may keep one that is not the one retained. Combined with the configuration race, those two environments could even be built from different configuration objects, so macros might expand differently depending on who asked. It makes sense to close both together, since the second is derived from the first.

I want a null check, then a lock, then a second null check, with the loading moved into a small helper that works on a local variable. The helper matters as much as the lock: the fast path reads the field without locking, so the field must never hold an intermediate null after a real value, and it must only ever be assigned a finished object. Marking both fields volatile makes sure that a thread on the fast path that sees the reference also sees the object behind it fully constructed.

Lazy<T> is the obvious alternative, but in its usual thread-safe mode with a factory delegate it remembers an exception and rethrows it on every later access. Today, if reading the section throws, the field stays null and the next access tries again. A static initializer would be worse, because it would wrap the failure in a TypeInitializationException and make the whole type unusable. With the plain lock, an exception leaves the field null and releases the lock, so the retry and the exception type are both unchanged.

One lock for both values is enough. Building the environment reads Configuration while the lock is held, and C# locks are reentrant, so the same thread simply enters again. Two locks would add an ordering rule for no gain, as both objects are created at most once. I assume the XapNetEnvironment constructor does not wait on another thread that needs this factory; that is probably so, but it is worth checking.

Initialize must stay outside the lock. The provider factory reads ZenveDexFactory.Configuration, and it probably guards its own instance with some lock of its own. If Initialize held our lock while asking for that instance, a second thread coming through the provider factory could hold its lock and wait for ours, which is a deadlock. Starting the JVM could also run managed code that asks for the configuration on a different thread. The assignment there is harmless when repeated, so I only want a comment that records why it is not locked.

A test should release many threads from a barrier onto Configuration and assert that all results are non-null and the same reference, and then do likewise for XapNetEnvironment. Because the state is static, it only means something when the fields are still empty, so it needs a fresh process or a reset through reflection. A second check should set a path on the returned object and read it back through another thread. The only difference a caller can notice is that simultaneous first callers now wait for the one doing the loading.

@@ -10,12 +10,18 @@
     /// </summary>
     public static class ZenveDexFactory
     {
-        private static ZenveDexCoreConfiguration _configuration;
-        private static XapNetEnvironment _xapNetEnvironment;
+        /// <summary>
+        /// Guards the creation of the configuration and of the environment. Both fields are volatile,
+        /// as they are read without the lock once set, and are only ever assigned a finished object.
+        /// </summary>
+        private static readonly object _creationLock = new object();
+        private static volatile ZenveDexCoreConfiguration _configuration;
+        private static volatile XapNetEnvironment _xapNetEnvironment;
 
         /// <summary>
         /// The core configuration: the "ZenveDex" section of the application configuration, else the
-        /// built-in defaults. Read once and then kept; <see cref="SpaceProxyProviderFactory.Configuration"/>
+        /// built-in defaults. Read once and then kept, so that all threads share one object and see the
+        /// settings changed on it; <see cref="SpaceProxyProviderFactory.Configuration"/>
         /// gives the same object unless its external configuration file is set.
         /// </summary>
         public static ZenveDexCoreConfiguration Configuration
@@ -24,23 +30,44 @@
             {
                 if (_configuration == null)
                 {
-                    _configuration = ConfigHelper.GetConfigurationSection<ZenveDexCoreConfiguration>(ConfigHelper.CoreSectionName);
-                    if (_configuration == null)
-                        _configuration = new ZenveDexCoreConfiguration();
+                    lock (_creationLock)
+                    {
+                        if (_configuration == null)
+                            _configuration = LoadConfiguration();
+                    }
                 }
                 return _configuration;
             }
         }
 
         /// <summary>
-        /// The environment built from <see cref="Configuration"/> on first use.
+        /// Reads the configuration section, or creates the defaults if there is none. Never returns null.
+        /// </summary>
+        private static ZenveDexCoreConfiguration LoadConfiguration()
+        {
+            ZenveDexCoreConfiguration configuration = ConfigHelper.GetConfigurationSection<ZenveDexCoreConfiguration>(ConfigHelper.CoreSectionName);
+            if (configuration == null)
+                configuration = new ZenveDexCoreConfiguration();
+            return configuration;
+        }
+
+        /// <summary>
+        /// The environment built from <see cref="Configuration"/> on first use. Built once and then
+        /// shared by all threads.
         /// </summary>
         internal static XapNetEnvironment XapNetEnvironment
         {
             get
             {
                 if (_xapNetEnvironment == null)
-                    _xapNetEnvironment = new XapNetEnvironment(Configuration);
+                {
+                    lock (_creationLock)
+                    {
+                        // Configuration takes the same lock again, which is fine on the same thread.
+                        if (_xapNetEnvironment == null)
+                            _xapNetEnvironment = new XapNetEnvironment(Configuration);
+                    }
+                }
                 return _xapNetEnvironment;
             }
         }
@@ -51,6 +78,8 @@
         /// </summary>
         public static void Initialize()
         {
+            // Not under _creationLock: creating the provider reads Configuration, possibly from
+            // another thread, which would then wait for this one.
             _provider = SpaceProxyProviderFactory.Instance;
         }
 
